When the random bomb skill picks its tiles, every repeated pick costs a fresh object and another search of the stored tiles, so the work climbs as the requested number nears the size of the board. If the number exceeds the free tiles, the pick never ends and the game hangs. Each pass also queries the map for tiles that belong to other bombs, and waiting allocates every frame. Make this path cheap and bounded. The same random sequence must still choose the same tiles, and a request larger than the board should settle for every free tile.

The DamageCalc branch of RandomBombDamageToEnemyCoroutine picks tiles by trial and error. For each of posCount tiles it draws li from 0 to 6, asks CheckHEXLineLevel how long that line is, draws la from 0 to 4 or from 0 to 5, builds a BombSkillAffectLocation and asks the list whether it already holds that place. If it does, the object is thrown away and everything starts again. The check comes last, after all the expense, so a repeated tile costs exactly as much as a new one.

Repeats are rare when few tiles are wanted and frequent when many are. Seven lines of five or six tiles give between 35 and 42 places. With 30 of roughly 38 taken, most draws land on a used tile, and each of those misses allocates an object and searches a list of 30 entries. All of this happens inside one frame, at the moment the bomb goes off, which is a bad time to produce garbage.

The same loop has no way out when no place is left. The while condition is only bNewLocation, and once every place is in the list it can never become true. Take four lines of five tiles and three of six, which is 38 tiles, and a posCount of 40. The present lines fill 38 places and then spin forever on the 39th. A bounded draw has to answer that case, and the only sensible answer is to stop with the 38.

My remedy is to remember, for the duration of one draw, which tiles have already been looked at. A tile that has been drawn once is closed, whether it was accepted or turned down because the list held it already. Nothing leaves the list during the draw, so a closed tile can never become acceptable again. A second hit on it then needs one array read, with no object and no search. Objects and searches are therefore limited to one per tile of the board.

I keep the list's own Contains for the first look at each tile. How BombSkillAffectLocation compares, and in particular whether the count takes part, is decided elsewhere and still has to be checked. If I filled the table from the stored entries myself, I would have to guess whether another bomb's tile blocks this one. Asking Contains once per tile keeps whatever rule applies today. The only thing I rely on is that two locations with the same count, li and la compare equal, which the same-place check clearly intends.

The obvious alternative is to build a list of free tiles and take from it at random, which never misses. I decide against it for two reasons. It needs a candidate object and a Contains call for every tile even when only three are wanted, so the small case gets slower. It also shifts the odds: today a tile in a five-tile line comes up with probability 1/35 per draw and one in a six-tile line with 1/42, while a plain pick from a flat list treats them alike. Weights could repair the odds, but not the sequence of random calls.

Keeping the two Random.Range calls in the same order with the same bounds means the same random state yields the same tiles. Suppose posCount is 3, the list is empty, line 2 has five tiles, line 3 has six, and the draws are (2,4), (3,5), (2,4), (0,1). The present lines build four locations, search four times and store the first, second and fourth. The new lines compute table indexes 16, 23, 16 and 1, find 16 closed on the third draw, build three locations and store the same three in the same order.

The line lengths are read once at the start of the draw instead of at every attempt. That is always seven calls to CheckHEXLineLevel, so a very small request makes a few more of them than today, while a large one makes far fewer. I need all seven anyway, because their sum is the number of open tiles and that sum is what ends the loop. I do not keep the lengths from one draw to the next, since the board's line levels may well change between bombs.

The two work tables live on the instance so that a draw allocates nothing but the locations. Several coroutines of one skill object can overlap, so sharing them needs a reason to be safe: the draw is an ordinary method that never yields, so no other coroutine can run in the middle of it, and every draw refills both tables before using them. Making the draw a separate method, instead of leaving it in the iterator, is what makes that plain to the next reader.

The walk over stored locations has a similar ordering problem. It compares checkLocation.count with bombSkill.count only after it has built a MapLocation2 and called CheckDestLocationInMap, so entries of other bombs pay for a map query whose answer is never used. With ten entries tagged 1 and ten tagged 2, a pass for marker 2 makes twenty queries today. Testing the count first brings that to ten, and the two inner comparisons have no purpose left, so the damage and effect code moves out one level.

I leave damage and effects in a single loop. Splitting them would read a little cleaner, but a call carrying both flags currently damages one tile and plays its effect before it moves to the next, and that order should hold. The CheckEnemyAtLocationOnMap lookup, the damage arguments, bCalc and bEffect are all unchanged for tiles of this marker. A tile outside the map is still skipped without either flag being set.

Both waiting loops yield 0, and since the iterators return a plain IEnumerator, each of those boxes an integer every frame for as long as an effect runs. Yielding null also waits one frame and allocates nothing. I considered dropping the bWait polling and yielding on the child coroutine directly, but that could move the frame in which the outer coroutine goes on, and with it the moment Finish reaches whoever waits for it. The polling itself is cheap enough to keep.

Callers are not affected in how they use the class. The manager constructs it from args and Events, and the constructor stays as it is. The one difference a caller can notice is that an oversized tile count now completes with fewer locations than asked for. The header comment promises posCount distinct locations, so it has to mention that limit.

A test should seed Random, run a DamageCalc pass and compare the stored li and la pairs with those from the present loop, once for a small count and once for a count close to the board size. A second should ask for more tiles than the board holds and expect the pass to return with each tile stored exactly once. A third should store entries under two counts and check that a pass for one sets bCalc only on its own. A posCount of zero should store nothing, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Bomb skill 8 hits random tiles instead of a directional area. A DamageCalc pass draws posCount
- * distinct random locations, tagged with the marker's count, into m_BombSkillAffectLists, damages
+ * distinct random locations, or every free one when fewer are left, tagged with the marker's
+ * count, into m_BombSkillAffectLists, damages
  * any enemy standing on them, and keeps the list. An Effect pass plays sound and effects at the
  * stored locations, then removes the entries for that count and drops the list once it is empty. A
  * call carrying only Effect therefore relies on an earlier DamageCalc call having filled the list;
@@ -20,6 +21,17 @@
 	/// </summary>
 	private List<BomSkillManager.BombSkillAffectLocation>[]	m_BombSkillAffectLists = null;
 	
+	// 抽選対象のライン数と、1ラインの最大タイル数
+	private const int	LINE_COUNT = 7;
+	private const int	LINE_TILE_MAX = 6;
+	
+	/// <summary>
+	/// Work tables of DrawAffectLocations. Each draw refills them and never yields, so overlapping
+	/// coroutines can share them.
+	/// </summary>
+	private int[]	m_LineTileCounts = new int[LINE_COUNT];
+	private bool[]	m_ClosedTiles = new bool[LINE_COUNT * LINE_TILE_MAX];
+	
 	public BomSkill_000800( int[] args, BomSkillEventClass events ) : base( args, events )
 	{
 	}
@@ -72,7 +84,7 @@
 
 				while(bWait)
 				{
-					yield return 0;
+					yield return null;
 				}
 			}
 		}
@@ -122,43 +134,18 @@
 		// ダメージ計算
 		if( (execType & ExecType.DamageCalc) != 0 )
 		{
-			BomSkillManager.BombSkillAffectLocation	checkLocation = null;
-			// リストの生成
-			for( int r = 0; r < posCount; r++ )
-			{
-				// 対象位置の決定
-				bool	bNewLocation = false;
-				while(!bNewLocation)
-				{
-					// Integer Random.Range excludes the maximum, so li is 0 to 6, and la is 0 to 4
-					// when CheckHEXLineLevel returns 1 and 0 to 5 otherwise.
-					li = UnityEngine.Random.Range(0, 7);
-					if(DropFactory.GetInstance().CheckHEXLineLevel(li) == 1)
-					{
-						la = UnityEngine.Random.Range(0, 5);
-					}
-					else
-					{
-						la = UnityEngine.Random.Range(0, 6);
-					}
-					
-					checkLocation = new BomSkillManager.BombSkillAffectLocation( bombSkill.count, li, la );
-					bNewLocation = true;
-					
-					// 同一箇所チェック
-					if(m_BombSkillAffectLists[i].Contains( checkLocation ))
-					{
-						bNewLocation = false;
-					}
-				}
-				m_BombSkillAffectLists[i].Add( checkLocation );
-			}
-		}
-		// This walks every stored location, but damage and effects apply only to those tagged with
-		// this marker's count.
+			// 対象位置の決定
+			DrawAffectLocations( bombSkill, m_BombSkillAffectLists[i], posCount );
+		}
+		// This walks every stored location, but those tagged with another marker's count are passed
+		// over before the map is queried.
 		for( int r = 0; r < m_BombSkillAffectLists[i].Count; r++ )
 		{
 			BomSkillManager.BombSkillAffectLocation	checkLocation = m_BombSkillAffectLists[i][r];
+			if(checkLocation.count != bombSkill.count)
+			{
+				continue;
+			}
 			li = checkLocation.Li;
 			la = checkLocation.La;
 			
@@ -171,49 +158,83 @@
 				if( (execType & ExecType.DamageCalc) != 0 )
 				{
 					// ダメージの発射
-					if(checkLocation.count == bombSkill.count)
-					{
-						// A result of -1 means no enemy stands there; bCalc is still set below.
-						int enemyId = WavEnemyManager.GetInstance().CheckEnemyAtLocationOnMap( li, la, -1, MonsterSizeDefine.MonsterSize.Normal, false );
-						if(enemyId != -1)
-						{
-							int eDmg = BomSkillManager.GetInstance().CalcBombDamegeForEnemy(dmg, attr, enemyId);
-							PlayerAttackDefinition.Advantage	advn = PlayerAttackDefinition.EnemyAdvantage(
-																									(PlayerAttackDefinition.Attribute)(attr),
-																									(PlayerAttackDefinition.Attribute)WavEnemyManager.GetInstance().GetAttribute(enemyId));
-
-							WavEnemyManager.GetInstance().AddEnemyDamage( enemyId, eDmg, 0, attr, advn, bombSkill.unitIdx, -1 );
-						}
-						checkLocation.bCalc = true;
-					}
+					// A result of -1 means no enemy stands there; bCalc is still set below.
+					int enemyId = WavEnemyManager.GetInstance().CheckEnemyAtLocationOnMap( li, la, -1, MonsterSizeDefine.MonsterSize.Normal, false );
+					if(enemyId != -1)
+					{
+						int eDmg = BomSkillManager.GetInstance().CalcBombDamegeForEnemy(dmg, attr, enemyId);
+						PlayerAttackDefinition.Advantage	advn = PlayerAttackDefinition.EnemyAdvantage(
+																								(PlayerAttackDefinition.Attribute)(attr),
+																								(PlayerAttackDefinition.Attribute)WavEnemyManager.GetInstance().GetAttribute(enemyId));
+
+						WavEnemyManager.GetInstance().AddEnemyDamage( enemyId, eDmg, 0, attr, advn, bombSkill.unitIdx, -1 );
+					}
+					checkLocation.bCalc = true;
 				}
 				
 				// エフェクト演出
 				if( (execType & ExecType.Effect) != 0 )
 				{
 					// エフェクトの発射
-					if(checkLocation.count == bombSkill.count)
-					{
-						SoundManager.GetInstance().PlaySound("SE_ZIP_0133", 0);
-						
-						GameObject	go = BomSkillManager.GetInstance().CreateBombSkillEffect( attr );
-						Vector3	pos = DropFactory.GetInstance().GetPosition(li, la);
-						// z is replaced with the player bomb effect depth from the depth manager.
-						pos.z = DepthManager.GetInstance().PlayerBombSkillEffectDepth;
-						go.transform.localPosition = pos;
-						go.SetActive( true );
-						
-						checkLocation.bEffect = true;
-					}
+					SoundManager.GetInstance().PlaySound("SE_ZIP_0133", 0);
+					
+					GameObject	go = BomSkillManager.GetInstance().CreateBombSkillEffect( attr );
+					Vector3	pos = DropFactory.GetInstance().GetPosition(li, la);
+					// z is replaced with the player bomb effect depth from the depth manager.
+					pos.z = DepthManager.GetInstance().PlayerBombSkillEffectDepth;
+					go.transform.localPosition = pos;
+					go.SetActive( true );
+					
+					checkLocation.bEffect = true;
 				}
 			}
 		}
 		// Finish waits until the manager reports that no effect is running.
 		while(BomSkillManager.GetInstance().IsEffectExecuting())
 		{
-			yield return 0;
+			yield return null;
 		}
 		Finish();
+	}
+
+	/// <summary>
+	/// Adds posCount new random locations to affectList, or fewer when no free tile is left.
+	/// </summary>
+	private void DrawAffectLocations( BomSkillManager.BombSkillMarker bombSkill, List<BomSkillManager.BombSkillAffectLocation> affectList, int posCount )
+	{
+		// A line has one tile less when CheckHEXLineLevel returns 1.
+		int	openCount = 0;
+		for( int line = 0; line < LINE_COUNT; line++ )
+		{
+			m_LineTileCounts[line] = (DropFactory.GetInstance().CheckHEXLineLevel(line) == 1) ? LINE_TILE_MAX - 1 : LINE_TILE_MAX;
+			openCount += m_LineTileCounts[line];
+		}
+		Array.Clear( m_ClosedTiles, 0, m_ClosedTiles.Length );
+
+		int	drawCount = 0;
+		while( drawCount < posCount && 0 < openCount )
+		{
+			// Integer Random.Range excludes the maximum.
+			int	li = UnityEngine.Random.Range(0, LINE_COUNT);
+			int	la = UnityEngine.Random.Range(0, m_LineTileCounts[li]);
+			int	tile = li * LINE_TILE_MAX + la;
+
+			// A tile drawn before in this pass is already in the list, so it needs no new search.
+			if(m_ClosedTiles[tile])
+			{
+				continue;
+			}
+			m_ClosedTiles[tile] = true;
+			openCount--;
+
+			// 同一箇所チェック
+			BomSkillManager.BombSkillAffectLocation	checkLocation = new BomSkillManager.BombSkillAffectLocation( bombSkill.count, li, la );
+			if(!affectList.Contains( checkLocation ))
+			{
+				affectList.Add( checkLocation );
+				drawCount++;
+			}
+		}
 	}
 
 	public override BombInfo GetBombInfo()
